The stored allocation state for a controller is all or nothing. If a save is interrupted, or the file holds one repeated timer or logical variable, or one schedule cannot be rebuilt, the next load silently starts empty and every ID may be handed out anew. Loading should salvage what it can. A save must never destroy the last good state, and a missing or unreadable file should fall back to the previously saved one. Where stored entries clash, including timers sharing an ID, the first stays. A schedule that cannot be rebuilt is dropped alone. The XML format stays unchanged.

The file this class writes is the only record of which IDs a controller already uses, so losing it is worse than losing a cache. If the model comes back empty, the allocators probably hand out the low numbers again, in whatever order callers happen to ask. The provider for unique IOLinking values goes straight to this store for its logical values and clues, so it would feel that at once.

There are two separate ways to lose everything today. The first is in Save: File.Create truncates the real file, and only then does the serializer start writing into it. If the process dies or the disk fills between those two moments, what remains is an empty or half-written document. The previous content is already gone, and no second copy exists.

The second is in Load. One try block covers deserializing, reading the cached schedules and holidays text, and calling LoadVertXItemsFromCache on every schedule. Its bare catch replaces the whole model with a new one. A failure in one schedule therefore also throws away timers, logical variables and the lockdown flag, none of which has anything to do with that schedule.

The property setters feed the same catch. The Timers setter calls Dictionary.Add, which throws on a repeated key, and the LogicalVariables setter throws on either a repeated mapping or a repeated ID. Take a file with timer A at 65, timer B at 66 and a second entry for A at 67. Under the present lines the third Add throws, the exception reaches the catch in Load, and the result has no timers, no schedules and no variables. With the new check the third entry is skipped: A keeps 65, B keeps 66, and 67 is not marked as used.

For the interrupted save, the standard remedy fits: write the document to a temporary file in the same folder, flush it to disk, then swap it in. File.Replace does the swap and can keep the replaced file under another name, which gives me the previous state for free. When no stored file exists yet, File.Move is enough. If serialization throws, the exception still reaches the caller as it does now, but the stored file has not been touched.

I consider merely copying the file before overwriting it, since that is a smaller change. It still leaves a window in which the main file is truncated, so every crash there would cost one save's worth of state even though a complete document could have been in place. Swapping a finished file avoids that window, and the kept copy then serves for the rarer case of later damage.

There is a trap in the rotation. Suppose the stored file is damaged and Load takes the backup. The next Save would then move the damaged file over the good backup. For a moment that is harmless, because the new main file is fine, but the fallback would be worthless until another save. So Load remembers that the stored file could not be read, and the first Save after that replaces it without keeping it. The flag is a private field, which the serializer skips, so it never appears in the XML.

Load then becomes a short sequence: try the stored file, then the backup, then an empty model. A null result from the read helper covers an exception as well as a root object of the wrong type. I also use the backup when the main file is missing, because a failed replace can leave only the old file under its backup name. The consequence is that deleting just the main file no longer resets a controller. It still has to be checked whether any procedure relies on that; removing the folder still gives a clean start.

The backup is one save behind, and I accept that. If the latest save added timer C at 67 and the main file is then damaged, the present code forgets A, B and C. The new code restores A at 65 and B at 66 and forgets only C, which will probably be given a fresh number when it is next requested. The lockdown flag likewise returns to its previously saved value instead of the default false. That is older information, but much closer to the truth than none.

Rebuilding the schedule items moves out of the reading step, so its failures no longer count as a damaged file. If the cached text cannot be located or read, the schedules keep what the XML held, which is already what happens when either of the two files is absent. If one schedule throws while rebuilding, I drop that one. Keeping it would leave an object that may be half filled, whereas today it is lost anyway, along with everything else.

After dropping schedules, the set of used schedule IDs has to follow. I assign the surviving schedules back through the Schedules property, because its setter already clears and rebuilds both collections. Subtracting the dropped schedule's IDs by hand would be wrong if another schedule holds the same number. The reassignment only happens when something was actually dropped, so a normal load leaves the set alone.

The setters share one rule: the first entry stays. For timers this is slightly stricter than before, since a repeated ID used to be absorbed by the HashSet, leaving two timers with one number. Skipping the later one lets it get its own. For schedules, a repeated entry was already not stored, yet its IDs were still marked as used; now they are marked only when the schedule itself goes in. Two different schedules with a common ID are both kept, as that setter has never objected to them.

Save also takes m_lock now. It is public, and two overlapping calls would otherwise compete for the same temporary file. The getters take that lock one at a time at present, so a save made from outside could mix moments; holding it throughout gives a consistent document. The class already documents that the lock is reentrant, so locked methods that call Save are unaffected. The cost is that other threads wait for the disk flush.

Tests should pin down the observable outcomes. Truncate the stored file after two saves and check that Load returns the state of the first, then save once and confirm that the backup is still readable. Delete only the main file and expect the same recovery. Load a document with a repeated timer key, a shared timer ID and a repeated logical ID, and check that the first entries survive next to the schedules. Finally, damage both files and expect an empty model, with no exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps allocation state for one controller: the lockdown flag, schedule descriptions with their
  * VertX schedule IDs, IOLinker timer IDs and logical variable IDs. It stores this as
- * InMemoryModel.xml in a folder named after the controller's MAC under the VertX file cache. Load
- * deserializes that file or starts empty, then attaches the MAC, datastore proxy and unit that
+ * InMemoryModel.xml in a folder named after the controller's MAC under the VertX file cache, and
+ * keeps the previously saved file beside it. Load deserializes the stored file, falls back to the
+ * previous one, or starts empty, then attaches the MAC, datastore proxy and unit that
  * Save, CleanupSchedules and the allocators need. The public array properties are the XML surface:
  * getters copy snapshots under m_lock, and setters rebuild the internal sets and maps, including
  * the indexes of IDs in use. Each Get method reuses the ID already held for an equal key;
@@ -49,6 +50,13 @@
         private const string m_memoryModelFilename = "InMemoryModel.xml";
 
         /// <summary>
+        /// Appended to the full path of the memory file: the first names the previously saved
+        /// file, the second the file being written before it takes the place of the stored one.
+        /// </summary>
+        private const string m_backupSuffix = ".bak";
+        private const string m_temporarySuffix = ".tmp";
+
+        /// <summary>
         /// Stored schedules and the union of their VertX schedule IDs; AllocateNewScheduleID scans
         /// the second set to find a free ID.
         /// </summary>
@@ -62,6 +70,11 @@
         string m_fullFilePath;
         Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy m_proxy;
         Guid m_unitGuid;
+        /// <summary>
+        /// True when Load found a stored file that it could not read. The next Save then replaces
+        /// that file without keeping it, so it never overwrites a good backup.
+        /// </summary>
+        bool m_storedFileUnreadable;
 
         [XmlElement(ElementName = "Lockdown")]
         public bool LockDown
@@ -96,10 +109,10 @@
                         foreach (var item in value)
                         {
                             // Entries without a valid owner or without any schedule ID are dropped
-                            // on load, and their IDs are not marked in use.
-                            if (item.OwnerValid && item.ScheduleIDs.Count() > 0)
+                            // on load, and so is an entry equal to an earlier one. The IDs of
+                            // dropped entries are not marked in use.
+                            if (item.OwnerValid && item.ScheduleIDs.Count() > 0 && m_listSchedules.Add(item))
                             {
-                                m_listSchedules.Add(item);
                                 foreach (var id in item.ScheduleIDs)
                                 {
                                     m_listScheduleIdInUse.Add(id);
@@ -142,9 +155,14 @@
                     {
                         foreach (var item in value)
                         {
-                            // Dictionary.Add throws on a repeated timer key, while a repeated ID
-                            // is simply absorbed by the HashSet. During Load such an exception
-                            // lands in its catch and yields an empty model.
+                            // The first entry wins: a later one with the same timer key or the
+                            // same ID is skipped, so one bad entry does not cost the whole model.
+                            // A skipped timer gets a new ID when it is next requested.
+                            if (m_mapTimerId.ContainsKey(item) || m_mapTimerIdUsage.Contains(item.IOLinkingID))
+                            {
+                                continue;
+                            }
+
                             m_mapTimerId.Add(item, item.IOLinkingID);
                             m_mapTimerIdUsage.Add(item.IOLinkingID);
 
@@ -196,7 +214,13 @@
                     {
                         foreach (var item in value)
                         {
-                            // Either Add throws on a repeated mapping or a repeated ID.
+                            // The first entry wins here too. Skipping a repeated mapping or a
+                            // repeated ID keeps the two maps inverse to each other.
+                            if (m_mapLogicalVariables.ContainsKey(item) || m_mapLogicalVariablesUsage.ContainsKey(item.Id))
+                            {
+                                continue;
+                            }
+
                             m_mapLogicalVariables.Add(item, item.Id);
                             m_mapLogicalVariablesUsage.Add(item.Id, item);
                         }
@@ -215,7 +239,8 @@
         }
 
         /// <summary>
-        /// Load the content of the memory file, or create a new one if cannot find the file or cannot load it.
+        /// Load the content of the memory file. If the file cannot be found or cannot be loaded, the
+        /// previously saved one is used instead, and a new model is created only when that fails too.
         /// </summary>
         public static InMemoryModel Load(string fullMac, Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, Guid unitGuid, CfgFile fileLocationManager)
         {
@@ -224,49 +249,34 @@
             // folder.
             var memoryFileFullPath = GetFullFilePath(fullMac);
 
-            InMemoryModel loadedMemoryModel;
+            InMemoryModel loadedMemoryModel = null;
+            bool storedFileUnreadable = false;
+
             if (File.Exists(memoryFileFullPath))
             {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(InMemoryModel));
-                    Object obj;
-                    using (FileStream fs = File.OpenRead(memoryFileFullPath))
-                    {
-                        obj = serializer.Deserialize(fs);
-                    }
-
-
-                    // A root element that is not an InMemoryModel yields an empty model rather
-                    // than null.
-                    loadedMemoryModel = (obj as InMemoryModel) ?? new InMemoryModel();
-
-                    var schedulesPath = CachedSchedulesFilePath(fullMac, fileLocationManager);
-                    var holidaysPath = CachedHolidaysFilePath(fullMac, fileLocationManager);
-
-                    // Schedule items are rebuilt from the cached schedules and holidays text only
-                    // when both files exist; otherwise the schedules keep only what the XML held.
-                    if (File.Exists(schedulesPath) && File.Exists(holidaysPath))
-                    {
-                        var fileSchedulesContent = File.ReadAllText(schedulesPath);
-                        var fileHolidaysContent = File.ReadAllText(holidaysPath);
-                        foreach (var schedule in loadedMemoryModel.m_listSchedules)
-                        {
-                            schedule.LoadVertXItemsFromCache(fileSchedulesContent, fileHolidaysContent);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any failure while reading, deserializing or rebuilding schedules discards
-                    // all stored state and starts empty.
-                    loadedMemoryModel = new InMemoryModel();
-                }
-            }
-            else
+                loadedMemoryModel = TryReadModel(memoryFileFullPath);
+                storedFileUnreadable = loadedMemoryModel == null;
+            }
+
+            // The backup is one save behind, so it can lack the latest allocations, but it keeps
+            // all the earlier ones. It also serves when the stored file is missing, because a
+            // failed replace can leave only the backup in the folder.
+            if (loadedMemoryModel == null)
+            {
+                var backupPath = memoryFileFullPath + m_backupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    loadedMemoryModel = TryReadModel(backupPath);
+                }
+            }
+
+            if (loadedMemoryModel == null)
             {
                 loadedMemoryModel = new InMemoryModel();
             }
+
+            loadedMemoryModel.m_storedFileUnreadable = storedFileUnreadable;
+            loadedMemoryModel.RebuildScheduleItems(fullMac, fileLocationManager);
 
             // Runtime context is attached in every branch, because Save, CleanupSchedules and the
             // allocators rely on it.
@@ -279,31 +289,120 @@
         }
 
         /// <summary>
+        /// Deserializes one model file. Any failure, or a root object that is not an
+        /// InMemoryModel, gives null so that Load can turn to its next source.
+        /// </summary>
+        private static InMemoryModel TryReadModel(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(InMemoryModel));
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return serializer.Deserialize(fs) as InMemoryModel;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the schedule items from the cached schedules and holidays text. When either
+        /// file is missing or unreadable, the schedules keep only what the XML held.
+        /// </summary>
+        private void RebuildScheduleItems(string fullMac, CfgFile fileLocationManager)
+        {
+            string fileSchedulesContent;
+            string fileHolidaysContent;
+
+            try
+            {
+                var schedulesPath = CachedSchedulesFilePath(fullMac, fileLocationManager);
+                var holidaysPath = CachedHolidaysFilePath(fullMac, fileLocationManager);
+                if (!File.Exists(schedulesPath) || !File.Exists(holidaysPath))
+                {
+                    return;
+                }
+
+                fileSchedulesContent = File.ReadAllText(schedulesPath);
+                fileHolidaysContent = File.ReadAllText(holidaysPath);
+            }
+            catch
+            {
+                return;
+            }
+
+            lock (m_lock)
+            {
+                List<ScheduleDescriptions> rebuilt = new List<ScheduleDescriptions>();
+                foreach (var schedule in m_listSchedules)
+                {
+                    try
+                    {
+                        schedule.LoadVertXItemsFromCache(fileSchedulesContent, fileHolidaysContent);
+                        rebuilt.Add(schedule);
+                    }
+                    catch
+                    {
+                        // The schedule may be half filled, so it alone is left out.
+                    }
+                }
+
+                // The setter rebuilds the IDs in use from the schedules that remain.
+                if (rebuilt.Count < m_listSchedules.Count)
+                {
+                    Schedules = rebuilt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Save the current content of the file on the disk
         /// </summary>
         public void Save()
         {
-            var filePath = m_fullFilePath;
-
-            // The path is recomputed from the MAC only when Load never set it; otherwise the
-            // folder is created again in case it was removed since Load.
-            if (filePath == null)
-            {
-                filePath = GetFullFilePath(m_fullMac);
-                m_fullFilePath = filePath;
-            }
-            else
-            {
-                VertXFileLocation.CreateFolderIfNecessary(System.IO.Path.GetDirectoryName(m_fullFilePath));
-            }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(InMemoryModel));
-
-            // File.Create replaces the whole file. Serializing reads each property through its
-            // locked getter, one property after another.
-            using (FileStream fs = File.Create(filePath))
-            {
-                serializer.Serialize(fs, this);
+            // Held for the whole save, so the document is one consistent snapshot and two saves
+            // never write the temporary file at the same time.
+            lock (m_lock)
+            {
+                var filePath = m_fullFilePath;
+
+                // The path is recomputed from the MAC only when Load never set it; otherwise the
+                // folder is created again in case it was removed since Load.
+                if (filePath == null)
+                {
+                    filePath = GetFullFilePath(m_fullMac);
+                    m_fullFilePath = filePath;
+                }
+                else
+                {
+                    VertXFileLocation.CreateFolderIfNecessary(System.IO.Path.GetDirectoryName(m_fullFilePath));
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(InMemoryModel));
+
+                // The stored file stays untouched until the new content is completely on disk.
+                var temporaryPath = filePath + m_temporarySuffix;
+                using (FileStream fs = File.Create(temporaryPath))
+                {
+                    serializer.Serialize(fs, this);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // The replaced file becomes the backup, unless Load could not read it.
+                    var backupPath = m_storedFileUnreadable ? null : filePath + m_backupSuffix;
+                    File.Replace(temporaryPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+
+                m_storedFileUnreadable = false;
             }
 
         }
